Contextual subtables of an OpenType font are read from the stream, but the code that receives one cannot get at what was read. For type 3, for instance, the per-position coverages and the lookup records sit in private fields that nothing outside can query, so contextual rules cannot be applied to text. Callers holding any loaded subtable should be able to ask for its input coverages, glyph classes, rules and lookup records without knowing its type. Data a font leaves out should read as absent, and asking for a nonexistent lookup record should fail clearly. Loading must stay as it is. The type 3 comments that mislabel this data should be corrected.

The type 3 subtable, PluginLayout, shows the gap most plainly. It keeps a StreamInfo array in currentVariable and a ushort array in activeLock, both private, and the work of filling them is wasted if nobody can ask for the contents. A shaping step needs to know which glyphs may stand at each input position and which lookups to run once the positions match. Neither question has an answer today, although the data is already in memory.

The caller side decides where the queries belong. Loaded subtables reach the rest of the program as ControlDictionary, because ControlManager simply returns what ControlDictionary.SortDevice gives it. If I only opened up members on the three derived classes, every consumer would have to test the type and cast. So I put the questions on the base class as virtual members with neutral answers, and let each subtable override the ones it has data for.

The alternative is to make the fields internal. That is shorter, but it gives each consumer three different shapes and makes it repeat the pair arithmetic for activeLock. It also lets anyone replace the arrays. Small members that speak in terms of positions, rule sets and records are a better fit, and they leave the reading code alone.

The first question is coverage. Types 1 and 2 have one StreamInfo, sessionSet, which concerns the first glyph of the input, while type 3 has one per position. I can treat them alike: InputCoverageCount is 1 for the first two and the array length for type 3, and GetInputCoverage takes a position. For types 1 and 2, any position other than 0 gives null, since the later glyphs there are matters for the individual rules.

A null coverage must be an allowed answer. In type 3 the reader allocates currentVariable from the declared count, and an entry may stay null; an offset of zero is the normal way for a font to say that a table is absent. I return that null as it stands and say so in the documentation, because inventing an empty StreamInfo would require knowing how that class is constructed. A position below zero or beyond the array also gives null, so a consumer that walks past the end gets the same absent answer.

Rules come next. Types 1 and 2 both hold arrays of SymbolStream arrays in categorySet, and the only difference is what the index means: for type 1 it is the coverage index of the first glyph, for type 2 the class of that glyph. GetRuleSet takes that index, and InputClasses exposes the class definitions type 2 needs to work it out. The other types answer null for the classes, which tells a consumer that the coverage index is the one to use.

The selection itself is the same for both types, so it lives in one protected static helper, SelectRuleSet, instead of being written twice. It returns an empty array when the index falls outside the sets or when the slot is null. I prefer empty over null here because the natural consumer is a loop over the rules, and no rules means no iterations.

Take a ruleSets array of three slots where slot 1 is null. At present a consumer has no call that would give it any of them. With the helper, index 0 yields the stored rules, index 1 yields an empty array, and index 3 yields an empty array as well. The last case matters because the index derives from font data: a glyph class can be higher than the number of sets a font supplies, and that means no match, not a programming error.

Lookup records are different. The comment above the allocation in the type 3 reader says the array is doubled because it holds class1 and class2 values. In the OpenType layout for this format, each record is an input position followed by an index into the lookup list, so that comment would mislead anyone using the new members. The field comments have the same trouble: activeLock is described only as holding a value, and currentVariable as holding class definitions where it holds coverages. I correct all three, as the accessors depend on exactly this meaning.

With pairSetLength of 2 the allocation gives four ushort values. Suppose they are 0, 5, 2, 7. Today they stay inside activeLock with no way to read them. Under the new members LookupRecordCount is 4 / 2, that is 2. Record 0 gives sequenceIndex 0 and lookupIndex 5, and record 1 gives sequenceIndex 2 and lookupIndex 7.

I considered returning the lookups that belong to a given position, which looks friendlier. The trouble is order: the records are meant to be applied in the order the font lists them, and one lookup may change the glyphs the next one sees. Grouping by position would lose the order between positions. Handing out numbered records keeps it, and a consumer that wants grouping can still do it.

For a record number out of range I throw ArgumentOutOfRangeException. That number comes from the consumer's own loop against LookupRecordCount, not from the font, so a bad one is a bug worth surfacing. A silent 0 and 0 would look like a real record asking for lookup 0 at the first position. The base version always throws, which agrees with its count of zero. For types 1 and 2 the records belong to the individual rules, so probably they have to be fetched through SymbolStream; whether that class offers them still has to be checked.

Two limits are worth stating. GetRuleSet hands out the stored array, not a copy, so consumers must treat it as read-only; copying on each query would be wasteful during shaping. The accessors also do not judge whether the read succeeded. The reader passes isValid by reference when it fills activeLock, and a consumer should probably look at that flag before trusting the contents of a damaged font.

A test should load one small subtable of each type through SortDevice and ask its questions through the base type. For type 3 it should pin the two records above in order, the exception for record 2 and for record -1, and a null coverage for a zero offset. For types 1 and 2 it should pin a filled set, an absent set and an index past the end, along with InputClasses being null for type 1 and filled for a type 2 table that has class definitions. Nothing in the reading changes apart from the one comment, so existing loads should behave as before.

@@ -46,6 +46,66 @@
             get => currentNames;
 			set => currentNames=value;
 		}
+
+        /// <summary>
+        /// Number of input positions the subtable itself keeps a coverage for
+        /// </summary>
+
+        internal virtual int InputCoverageCount => 0;
+
+        /// <summary>
+        /// Gets the coverage the glyph at an input position has to belong to
+        /// </summary>
+        /// <param name="position">Zero based position in the input sequence</param>
+        /// <returns>A StreamInfo object, or null if there is no coverage for the position</returns>
+
+        internal virtual StreamInfo GetInputCoverage(int position) => null;
+
+        /// <summary>
+        /// Class definitions that select the rule set, null if rules are not selected by class
+        /// </summary>
+
+        internal virtual DatabaseAttribute InputClasses => null;
+
+        /// <summary>
+        /// Gets the rules that start with a given glyph, in the order of the font
+        /// </summary>
+        /// <param name="index">Class of the first glyph if InputClasses is set, else its coverage index</param>
+        /// <returns>The stored rules, or an empty array if the font has none for the index</returns>
+
+        internal virtual SymbolStream[] GetRuleSet(int index) => new SymbolStream[0];
+
+        /// <summary>
+        /// Number of lookup records kept by the subtable itself and not by its rules
+        /// </summary>
+
+        internal virtual int LookupRecordCount => 0;
+
+        /// <summary>
+        /// Gets a lookup record; records have to be applied in their order
+        /// </summary>
+        /// <param name="recordIndex">Zero based index, less than LookupRecordCount</param>
+        /// <param name="sequenceIndex">Input position the lookup applies to</param>
+        /// <param name="lookupIndex">Index of the lookup in the lookup list</param>
+
+        internal virtual void GetLookupRecord(int recordIndex, out ushort sequenceIndex, out ushort lookupIndex)
+        {
+            throw new ArgumentOutOfRangeException(nameof(recordIndex));
+        }
+
+        /// <summary>
+        /// Picks a rule set; an index without rules gives an empty array
+        /// </summary>
+
+        protected static SymbolStream[] SelectRuleSet(SymbolStream[][] ruleSets, int index)
+        {
+            if (index < 0 || index >= ruleSets.Length || ruleSets[index] == null)
+            {
+                return new SymbolStream[0];
+            }
+
+            return ruleSets[index];
+        }
 
         /// <summary>
         /// Creates a ControlDictionary object from the stream
@@ -127,6 +187,24 @@
         internal PaneOptions() { }
 
         /// <summary>
+        /// Only the first input position has a coverage
+        /// </summary>
+
+        internal override int InputCoverageCount => 1;
+
+        /// <summary>
+        /// Gets the coverage of the first glyph, null for the other positions
+        /// </summary>
+
+        internal override StreamInfo GetInputCoverage(int position) => position == 0 ? sessionSet : null;
+
+        /// <summary>
+        /// Gets the rules by the coverage index of the first glyph
+        /// </summary>
+
+        internal override SymbolStream[] GetRuleSet(int index) => SelectRuleSet(categorySet, index);
+
+        /// <summary>
         /// Creates a PaneOptions object from the stream
         /// </summary>
         /// <param name="lastHandler">A Stream object - contains OTF font file data</param>
@@ -217,6 +295,30 @@
         internal ControlTree() { }
 
         /// <summary>
+        /// Only the first input position has a coverage
+        /// </summary>
+
+        internal override int InputCoverageCount => 1;
+
+        /// <summary>
+        /// Gets the coverage of the first glyph, null for the other positions
+        /// </summary>
+
+        internal override StreamInfo GetInputCoverage(int position) => position == 0 ? sessionSet : null;
+
+        /// <summary>
+        /// Class definitions that give the index of the rule set
+        /// </summary>
+
+        internal override DatabaseAttribute InputClasses => categoryHeader;
+
+        /// <summary>
+        /// Gets the rules by the class of the first glyph
+        /// </summary>
+
+        internal override SymbolStream[] GetRuleSet(int index) => SelectRuleSet(categorySet, index);
+
+        /// <summary>
         /// Creates a ControlTree object from the stream
         /// </summary>
         /// <param name="lastHandler">A Stream object - contains OTF font file data</param>
@@ -292,13 +394,13 @@
     internal class PluginLayout : ControlDictionary
     {
         /// <summary>
-        /// Each StreamInfo object contains a class definition sub table
+        /// Each StreamInfo object is the coverage of one input position
         /// </summary>
 
         private StreamInfo[] currentVariable;
 
         /// <summary>
-        /// Each ushort object contains a value
+        /// Lookup records, each one as an input position followed by a lookup list index
         /// </summary>
 
         private ushort[] activeLock;
@@ -308,6 +410,42 @@
         /// </summary>
 
         internal PluginLayout() { }
+
+        /// <summary>
+        /// Every input position has its own coverage
+        /// </summary>
+
+        internal override int InputCoverageCount => currentVariable.Length;
+
+        /// <summary>
+        /// Gets the coverage of an input position, null if the font leaves it out
+        /// </summary>
+
+        internal override StreamInfo GetInputCoverage(int position)
+        {
+            return position >= 0 && position < currentVariable.Length ? currentVariable[position] : null;
+        }
+
+        /// <summary>
+        /// Number of lookup records, each one takes two values
+        /// </summary>
+
+        internal override int LookupRecordCount => activeLock.Length / 2;
+
+        /// <summary>
+        /// Gets a lookup record in the order of the font
+        /// </summary>
+
+        internal override void GetLookupRecord(int recordIndex, out ushort sequenceIndex, out ushort lookupIndex)
+        {
+            if (recordIndex < 0 || recordIndex >= LookupRecordCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordIndex));
+            }
+
+            sequenceIndex = activeLock[recordIndex * 2];
+            lookupIndex = activeLock[recordIndex * 2 + 1];
+        }
 
         /// <summary>
         /// Creates a PluginLayout object from the stream
@@ -330,7 +468,7 @@
 
             result.currentVariable = new StreamInfo[classDefOffsetsLength];
 
-            // The array is twice, because they are pairs (class1 and class2) values
+            // The array is twice, because each record is a pair (input position and lookup list index)
             result.activeLock = new ushort[pairSetLength * 2];
 
             OtfTable.PrintComponent(lastHandler, result.activeLock, ref result.isValid);
